Whenever the track spawns items, the left lane always gets one, while the right lane is filled only half the time and never on its own. Players can learn that the right lane is the emptier one. Let a designer set, per generator in the inspector, how often a spawn is mirrored between the lanes. Existing scenes must keep today's layout until someone changes that setting.

GenerateObstacle draws r from 0, 1 or 2 to pick the type of the first item and always activates that item at LGenPoint. A second draw from 0 or 1 then decides whether the other type also appears at RGenPoint. The roles are therefore fixed: left is always occupied, right is a coin toss. Half of all spawns are a lone item on the left, the other half are pairs, and a lone item on the right cannot occur. The types are also lopsided, since an obstacle lands on the left two times in three. That is a pattern a player can exploit, and nothing among the generator's public fields lets a designer soften it.

I want to keep the type draws as they are and only decide which lane plays which role. Before the first draw I pick a main point and a side point, normally left and right, and exchange them when a swap comes up. Both branches then activate at those two points. Rolling each lane independently would be another route, but it could leave both lanes empty or put two obstacles side by side, which the present pairing rules out. Mirroring keeps every spawn to one item or one mixed pair, so the difficulty of a single spawn stays the same and only its side varies.

The chance is a public float on the component, limited to 0 to 1 in the inspector, with a default of 0. A scene that has no stored value for it should pick up that default. The ends need care because Random.value can return both 0 and 1. I compare with less-than-or-equal so that a chance of 1 always swaps, and I test for a chance above 0 first so that 0 never does. That first test also means no extra random number is drawn at 0, so a seeded sequence gives the same spawns as before.

As an example, suppose the spawn points sit at x -200 and 200, _lerp is 5, r comes out as 0 and the second draw as 0. Today that gives one obstacle at x -200, raised by 5. With a chance of 0 it still does; with a chance of 1 the same draws give one obstacle at x 200, raised by the same 5. If the second draw is 1 and the chance is 1, the obstacle goes to 200 and the plus to -200. At a chance of 0.5, about a quarter of spawns are left only, a quarter right only and half are pairs.

HDWTrack drives the generator through LoadAndRest, Play, Pause, Stop and AutoRoll, and none of those calls needs to change. The items probably do not care which lane they start in, as they receive only a position, but that is worth checking in HDWObstacle. The comment describing the odds by left and right has to speak of main and side lanes instead. A test should pin down that 0 never leaves the left lane empty, that 1 never leaves the right lane empty, and that a pair still holds one item of each type.

@@ -17,6 +17,11 @@
         public Transform RGenPoint;
 
         public float Step;
+
+        // Chance that a spawn is mirrored between the lanes. At 0 the left lane always gets an item
+        // and the right lane only sometimes; at 1 it is the other way round.
+        [Range(0f, 1f)]
+        public float SwapLaneChance = 0f;
 
         bool IsGen;
 
@@ -62,19 +67,29 @@
         void GenerateObstacle(float _lerp = 0)
         {
             Vector3 v3 = new Vector3(0, _lerp, 0);
-            // r is 0, 1 or 2, so two spawns in three put an obstacle on the left and one in three
-            // put a plus there; the right lane gets the other type half the time.
+            // The main lane always gets an item, the side lane only sometimes. Random.value can be
+            // exactly 0 or 1, so 0 is ruled out first and the comparison includes 1.
+            Transform mainPoint = LGenPoint;
+            Transform sidePoint = RGenPoint;
+            if (SwapLaneChance > 0 && Random.value <= SwapLaneChance)
+            {
+                mainPoint = RGenPoint;
+                sidePoint = LGenPoint;
+            }
+
+            // r is 0, 1 or 2, so two spawns in three put an obstacle in the main lane and one in
+            // three put a plus there; the side lane gets the other type half the time.
             int r = Random.Range(0, 3);
             if (r <= 1)
             {
 
                 var obs = Track.trackManager.gamePass.ObsPool.GenObs(this, HDWObj.HDWOBJTYPE.OBSTACLE);
-                obs.Activa(LGenPoint.position + v3);
+                obs.Activa(mainPoint.position + v3);
                 r = Random.Range(0, 2);
                 if (r > 0)
                 {
                     obs = Track.trackManager.gamePass.ObsPool.GenObs(this, HDWObj.HDWOBJTYPE.PLUS);
-                    obs.Activa(RGenPoint.position + v3);
+                    obs.Activa(sidePoint.position + v3);
                 }
                 
                 lastObs = obs;
@@ -82,12 +97,12 @@
             else
             {
                 var plus = Track.trackManager.gamePass.ObsPool.GenObs(this, HDWObj.HDWOBJTYPE.PLUS);
-                plus.Activa(LGenPoint.position + v3);
+                plus.Activa(mainPoint.position + v3);
                 r = Random.Range(0, 2);
                 if (r > 0)
                 {
                     plus = Track.trackManager.gamePass.ObsPool.GenObs(this, HDWObj.HDWOBJTYPE.OBSTACLE);
-                    plus.Activa(RGenPoint.position + v3);
+                    plus.Activa(sidePoint.position + v3);
                 }
                 
                 lastObs = plus;
